The application info and the model info each declare their own element count and relation count, and each sets both to zero in its own constructor. The two copies mean the same thing, so any change to how the counts are typed, defaulted or documented has to be made twice and can drift apart. Please have the counts and their starting values defined once for both. Creating either object, reading and setting its counts, and every default value must work as they do today, and the file's comments should still describe it correctly.

The two holders overlap in a plain way. LordelinAppInfo has ElementCount and RelationCount as public long properties with a getter and a setter, and LordelinModelInfo has the same two with the same types and access. Both constructors also assign zero to both. The only difference between the copies is where the opening brace sits. That is one idea, the size of something in elements and relations, written down twice.

Nothing is broken by this today, since both copies agree. The weakness is that nothing keeps them in agreement. Someone who changes the starting value or documents what a count means has to remember the second class, and the compiler will not complain if they forget. These are the kind of classes people extend by copying a neighbouring property, so a third count would probably arrive as another pair of declarations.

I want one place that owns the two properties and their zero defaults, with both holders inheriting from it. I make it an abstract class called LordelinCountedInfo with a protected constructor, because a pair of counts on its own is not something the program needs to create. It has to be public, since a public class in C# cannot derive from a less accessible one. Inheritance suits the requirement because appInfo.ElementCount and modelInfo.RelationCount keep compiling exactly as written.

The other obvious shape is a small counts object held by each class as a property. That would remove the declarations too, but callers would have to go through an extra member, or each holder would need forwarding properties, which brings the duplication back. An interface does not help either: it would state that both classes have the counts while leaving both implementations and both sets of defaults where they are. The base class is the only one of the three that removes the repeated code without touching the way the holders are used.

The starting values come out the same. Under the present lines, a new LordelinAppInfo has Version "-", BuildDate "NO DATE IS INDICATED", and both counts 0, all assigned in its own constructor. Under the new lines, the base constructor runs first and sets the two counts to 0, then the LordelinAppInfo constructor sets the two strings to the same texts. The order in which the assignments happen shifts, but none of the four depends on another, so the finished object holds the same values.

For the model info, its constructor does nothing except zero the counts, so once that moves there is no body left to keep. I drop it and let the compiler supply the public parameterless one, which calls the base constructor. A caller that writes new LordelinModelInfo() gets ElementCount 0 and RelationCount 0 both before and after, and ModelCodeName and ModelName are null in both cases. Setting ElementCount to 12 and reading it back gives 12 either way, and leaves RelationCount at 0.

A long property starts at zero in C# anyway, so I could leave out the explicit assignments in the base class. I keep them because both constructors spell these defaults out now, and the comment at the top of the file says each holder starts from fixed defaults. Having the zeros stated once, next to the properties they belong to, keeps that promise easy to see without anyone having to recall the language rule.

Two comments need attention. The remark that ModelCodeName and ModelName are not set here sits on the constructor I am removing, so it moves up to the class and is reworded to say the names have no default and stay null until assigned. The header comment gains a sentence about the shared base, so a reader who opens the model info and finds no counts there knows where to look. The summary on the LordelinAppInfo constructor talks only about placeholder text, and that stays true with the two zero assignments gone.

One thing does change for code that looks at types rather than values: the counts are now declared by the base class. Ordinary property access does not care, and neither do object initialisers. Reflection limited to members declared on the class itself would no longer find them, and a hand-registered MongoDB class map that maps the counts directly on either holder would probably have to map them on the base instead. Automatic mapping keeps the element names but may place inherited members first. Whether the program stores these holders at all still has to be checked before this is merged.

A test should pin the defaults of both classes: the two placeholder strings and two zeros for the application info, two nulls and two zeros for the model info. It should also set both counts to different values on each class, say 12 and 7, and read them back, so that a mix-up between the two would show. If either class turns out to be stored, a round trip through the driver with those same values belongs beside it.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for database, application and model details, each starting from fixed
  * defaults. Only the database info has behavior, a ToString label that classifies the database as
- * local, read-only remote or remote.
+ * local, read-only remote or remote. The application and model info share one base class that
+ * holds their element and relation counts.
  */
 using System;
 
@@ -35,7 +36,31 @@
         }
     }
 
-    public class LordelinAppInfo
+    /// <summary>
+    /// Holds the element and relation counts that the application info and the model info have in
+    /// common. Both counts start at zero.
+    /// </summary>
+    public abstract class LordelinCountedInfo
+    {
+        protected LordelinCountedInfo()
+        {
+            ElementCount = 0;
+            RelationCount = 0;
+        }
+
+        public long ElementCount
+        {
+            get;
+            set;
+        }
+        public long RelationCount
+        {
+            get;
+            set;
+        }
+    }
+
+    public class LordelinAppInfo : LordelinCountedInfo
     {
         /// <summary>
         /// Placeholder text lets an unfilled instance still display something readable instead of
@@ -45,8 +70,6 @@
         {
             Version = "-";
             BuildDate = "NO DATE IS INDICATED";
-            ElementCount = 0;
-            RelationCount = 0;
         }
         
         public string Version
@@ -59,29 +82,13 @@
             get;
             set;
         }
-        public long ElementCount
-        {
-            get;
-            set;
-        }
-        public long RelationCount
-        {
-            get;
-            set;
-        }
     }
 
-    public class LordelinModelInfo
+    /// <summary>
+    /// ModelCodeName and ModelName have no default and stay null until assigned.
+    /// </summary>
+    public class LordelinModelInfo : LordelinCountedInfo
     {
-        /// <summary>
-        /// ModelCodeName and ModelName are not set here and stay null until assigned.
-        /// </summary>
-        public LordelinModelInfo()
-        {
-            ElementCount = 0;
-            RelationCount = 0;
-        }
-        
         public string ModelCodeName {
             get;
             set;
@@ -91,15 +98,5 @@
             get;
             set;
         }
-        
-        public long ElementCount {
-            get;
-            set;
-        }
-        
-        public long RelationCount {
-            get;
-            set;
-        }
     }
 }
